Formula and defined-name streams can hold cell and area references without a sheet index (the 36 and 37 opcode groups, with their 68/100 and 69/101 variants). Today the reference collector skips these one byte at a time. Their row and column bytes then get read as opcodes, so a stream with such references loses them from the address lists, and can also pick up stray addresses. The collector and the formatter should recognise these tokens and report them like sheet-qualified ones, with the same whole-row and whole-column handling. Both readers should interpret bounds the same way.

FormatReference handles only the sheet-qualified tokens. Its switch takes the 58, 90 and 122 opcodes as a 9-byte cell and 59, 91 and 123 as a 15-byte area. It reads the bounds at offset +3 onwards, advances offset by 9 or 15, and returns null with offset untouched for anything else. CollectReferences dispatches those six opcodes to FormatReference. It skips 41 by three bytes, 16 by one, and 61, 93 and 125 by fifteen. Every other byte advances the scan by exactly one.

The file already knows a second family of reference tokens. ReadCellArea reads 36, 68 and 100 as a single cell with the row at +1 and the column at +5. It reads 37, 69 and 101 as an area with rows at +1 and +5 and columns at +9 and +11. These tokens carry no 16-bit sheet index, so a cell takes 7 bytes and an area 13. CollectReferences does not list them, so they fall into its default branch.

That has two effects. The reference is simply not reported. Worse, the scanner then walks through the token's payload one byte at a time and treats each row and column byte as a possible opcode. A row whose low byte happens to be 58, 59, 90, 91, 122 or 123 sends the scan into FormatReference at the wrong position. It produces an address from unrelated bytes, and it jumps 9 or 15 bytes ahead, possibly into the middle of the next real token. A payload byte of 41 or 61 would likewise skip bytes that belong to something else. Since the scan never resynchronises on a known boundary, one unqualified token can corrupt the rest of the list.

Take a stream whose length field is 7, holding one 36 token for row 5, column 2. Under the present lines, position 4 sees 36 and moves to 5. Byte 5 is the row's low byte, 5, which is not a handled opcode. Byte 6 is a zero. Position reaches 7 and the loop ends, so references and columnReferences both come back null. Under the new lines, position 4 is recognised as a 7-byte cell token. FormatReference writes the address for row 5, column 2 through SpreadsheetUtils.FormatCellAddress and advances position to 11. With includeAll set, references holds that one address.

A second case is a 37 area token with rows 3 and 8 and columns 0 and 16383. Today it is lost the same way. With the change it takes the whole-row branch, so wholeRows becomes true and the text carries the 1-based numbers 4 and 9 between the fixed FeatureFlags pieces. That means it lands in references even when includeAll is false, exactly as the equivalent 59 token would.

The fix I want is to read token bounds in one place. Today the offsets live in two separate switches, one in ReadCellArea and one in FormatReference, which already disagree about which opcodes they know. I will add a private ReadBounds that looks up the token length for the opcode through a small GetReferenceTokenLength table. The table returns 7, 13, 9 or 15, or 0 for anything else. ReadBounds then reads the bounds starting at +3 when the length is 9 or 15 and at +1 otherwise. For the two cell sizes it repeats the row and column as the end, and it returns the length. For an unknown opcode it returns 0 without touching any byte after the opcode. That matches what both switches do today in their default paths.

I considered keeping the switches and just adding three more cases to each. The same offset arithmetic would then be written four times, and the next opcode family would need the same care in several places. A single bounds reader keyed by token length also gives CollectReferences and FormatReference one shared answer to "how long is this token". That answer is exactly what the scanner needs in order not to fall out of step.

FormatReference becomes a thin wrapper. It calls ReadBounds, returns null when the length is 0, and formats cell tokens (length 7 or 9) with FormatCellAddress. Area tokens (13 or 15) go to a new private FormatArea holding the existing whole-rows, whole-columns and two-address chain unchanged. It then advances offset by the returned length. Area tokens keep going through the area chain even when their start equals their end, as they do now. The precedence is also preserved: whole rows are tested before whole columns, so FormatReference still never sets both flags. The comments inside the chain stay accurate because the variable names carry over as FormatArea's parameters.

ReadCellArea keeps its signature and its documented behaviour: no length check, found false and a default Extent for any other opcode. Its body reduces to copying the four bounds from ReadBounds into the Extent. The workbook, baseRow and baseColumn arguments stay unused as before. For the twelve opcodes it already handled, it reads the same bytes at the same offsets. Callers that pass tokens through to ReadCellArea therefore get identical results.

In CollectReferences, the case list for FormatReference gains 36, 37, 68, 69, 100 and 101. Its comment about FormatReference advancing position now has to mention 7 and 13 bytes as well as 9 and 15. The doc comments on FormatReference and CollectReferences and the file header also need to say that tokens without a sheet index are formatted too. Nothing else in the scan changes. The 41, 16 and 61-group skips and the default one-byte step stay as they are, as does the loop bound against the length field.

The visible difference for callers is limited to CollectReferences. Streams that contain unqualified cell or area tokens now yield their addresses in references or columnReferences under the same includeAll rules. Those streams also stop producing stray addresses from misread payload bytes. Streams made only of sheet-qualified tokens give exactly the text they give today. FormatReference is reached only through CollectReferences, ReadCellArea keeps its results, and IsReferenceToken, ParseReferenceToken, TryReadReference and the encoders are untouched. TryReadReference in particular keeps refusing unqualified tokens: it has no sheet index to resolve for them, and that is a separate question.

One edge case is a truncated token at the end of the array. It still throws from BitConverter, as the present sheet-qualified cases do, since FormatReference has never checked the length. I am not changing that here. Another is the area token whose first bounds equal its last. It is still written through the area chain, so an equal start and end produces the two-address form rather than a single address, as it does now.

Tests should pin down several things: a 36 token and a 37 token each being reported, with position landing exactly after them; a 37 token spanning columns 0 to 16383 going to references as whole rows even with includeAll false; one spanning rows 0 to 1048575 going to columnReferences; and a mixed stream with a 36 token whose row byte is 58, followed by a 59 token, producing exactly two entries. It is also worth checking that ReadCellArea returns the same Extent as before for one token from each of the four groups.

@@ -6,8 +6,9 @@
  * sheet index. TryReadReference fills a RefToken, resolving book and sheet names through
  * ReadSheetNames and following defined names recursively with a per-thread guard against cycles.
  * CollectReferences and FormatReference turn a token stream into comma-separated address text,
- * while EncodeReference and EncodeFormulaBytes produce the length-prefixed form the readers
- * accept.
+ * covering cell and area tokens both with and without a sheet index (7 and 13 bytes for the
+ * latter), while EncodeReference and EncodeFormulaBytes produce the length-prefixed form the
+ * readers accept.
  */
 using App.Records2;
 using App.Spreadsheet3;
@@ -292,76 +293,52 @@
         internal static Extent ReadCellArea(Workbook2 workbook, byte[] data, int offset, int baseRow, int baseColumn, out bool found)
         {
             Extent result = default(Extent);
-            switch (data[offset])
-            {
-                case 36:
-                case 68:
-                case 100:
-                    result.RowStart = result.RowEnd = BitConverter.ToInt32(data, offset + 1);
-                    result.ColumnStart = result.ColumnEnd = DebugHelpers.ReadUInt14Value(data, offset + 5);
-                    found = true;
-                    return result;
-                case 37:
-                case 69:
-                case 101:
-                    result.RowStart = BitConverter.ToInt32(data, offset + 1);
-                    result.RowEnd = BitConverter.ToInt32(data, offset + 5);
-                    result.ColumnStart = DebugHelpers.ReadUInt14Value(data, offset + 9);
-                    result.ColumnEnd = DebugHelpers.ReadUInt14Value(data, offset + 11);
-                    found = true;
-                    return result;
-                case 58:
-                case 90:
-                case 122:
-                    result.RowStart = result.RowEnd = BitConverter.ToInt32(data, offset + 3);
-                    result.ColumnStart = result.ColumnEnd = DebugHelpers.ReadUInt14Value(data, offset + 7);
-                    found = true;
-                    return result;
-                case 59:
-                case 91:
-                case 123:
-                    result.RowStart = BitConverter.ToInt32(data, offset + 3);
-                    result.RowEnd = BitConverter.ToInt32(data, offset + 7);
-                    result.ColumnStart = DebugHelpers.ReadUInt14Value(data, offset + 11);
-                    result.ColumnEnd = DebugHelpers.ReadUInt14Value(data, offset + 13);
-                    found = true;
-                    return result;
-            }
-            found = false;
+            int firstRow, lastRow, firstColumn, lastColumn;
+            if (ReadBounds(data, offset, out firstRow, out lastRow, out firstColumn, out lastColumn) == 0)
+            {
+                found = false;
+                return result;
+            }
+            result.RowStart = firstRow;
+            result.RowEnd = lastRow;
+            result.ColumnStart = firstColumn;
+            result.ColumnEnd = lastColumn;
+            found = true;
             return result;
         }
 
         /// <summary>
-        /// Turns one cell or area token at offset into address text and moves offset past it by 9
-        /// or 15 bytes, skipping the sheet index. Any other opcode returns null and leaves offset
-        /// unchanged.
+        /// Turns one cell or area token at offset into address text and moves offset past it: 9 or
+        /// 15 bytes for the sheet-qualified 58 and 59 groups, whose sheet index is skipped, and 7 or
+        /// 13 bytes for the 36 and 37 groups, which carry no sheet index. Any other opcode returns
+        /// null and leaves offset unchanged.
         /// </summary>
         internal static string FormatReference(byte[] data, ref int offset, out bool wholeRows, out bool wholeColumns)
+        {
+            wholeRows = false;
+            wholeColumns = false;
+            int firstRow, lastRow, firstColumn, lastColumn;
+            int size = ReadBounds(data, offset, out firstRow, out lastRow, out firstColumn, out lastColumn);
+            if (size == 0)
+                return null;
+            // Cell tokens are written as one address; area tokens go through FormatArea even when
+            // they cover a single cell.
+            string result;
+            if (size == 7 || size == 9)
+                result = SpreadsheetUtils.FormatCellAddress(firstRow, firstColumn);
+            else
+                result = FormatArea(firstRow, lastRow, firstColumn, lastColumn, out wholeRows, out wholeColumns);
+            offset += size;
+            return result;
+        }
+
+        // Writes area bounds as whole rows, whole columns or two cell addresses, and reports which
+        // of the first two forms it used.
+        private static string FormatArea(int firstRow, int lastRow, int firstColumn, int lastColumn, out bool wholeRows, out bool wholeColumns)
         {
             string result = null;
             wholeRows = false;
             wholeColumns = false;
-            switch (data[offset])
-            {
-                case 58:
-                case 90:
-                case 122:
-                    int row = BitConverter.ToInt32(data, offset + 3);
-                    int column = DebugHelpers.ReadUInt14Value(data, offset + 7);
-                    result = SpreadsheetUtils.FormatCellAddress(row, column);
-                    offset += 9;
-                    return result;
-                case 59:
-                case 91:
-                case 123:
-                    break;
-                default:
-                    return result;
-            }
-            int firstRow = BitConverter.ToInt32(data, offset + 3);
-            int lastRow = BitConverter.ToInt32(data, offset + 7);
-            int firstColumn = DebugHelpers.ReadUInt14Value(data, offset + 11);
-            int lastColumn = DebugHelpers.ReadUInt14Value(data, offset + 13);
             // Columns 0 through 16383 mark a span of whole rows, written with 1-based row numbers:
             // stored rows 3 to 8 appear as 4 and 9. This test comes first, so a span that also
             // covers every row is reported only as whole rows.
@@ -390,13 +367,14 @@
                 string text2 = SpreadsheetUtils.FormatCellAddress(lastRow, lastColumn);
                 result = text + FeatureFlags.atbh(522096) + text2;
             }
-            offset += 15;
             return result;
         }
 
         /// <summary>
         /// Scans a length-prefixed token stream and gathers the address text of every cell and area
-        /// token into comma-separated lists. With includeAll every reference goes to references;
+        /// token, with or without a sheet index, into comma-separated lists. Unqualified tokens are
+        /// stepped over whole, so their row and column bytes are never read as opcodes. With
+        /// includeAll every reference goes to references;
         /// otherwise whole-column spans go to columnReferences, whole-row spans to references, and
         /// all others are dropped. Each output is null when nothing was gathered, and both stay
         /// null when the record has no data.
@@ -427,13 +405,20 @@
                     case 16:
                         position++;
                         break;
+                    case 36:
+                    case 37:
                     case 58:
                     case 59:
+                    case 68:
+                    case 69:
                     case 90:
                     case 91:
+                    case 100:
+                    case 101:
                     case 122:
                     case 123:
-                        // FormatReference advances position itself, by 9 or 15 bytes.
+                        // FormatReference advances position itself, by 7 or 13 bytes for tokens
+                        // without a sheet index and by 9 or 15 bytes for sheet-qualified ones.
                         string text = FormatReference(array, ref position, out wholeRows, out wholeColumns);
                         StringBuilder target = stringBuilder;
                         bool include = true;
@@ -528,5 +513,59 @@
             }
             return array;
         }
+
+        // Length in bytes of a cell or area token with the given opcode, or 0 for any other opcode.
+        private static int GetReferenceTokenLength(byte opcode)
+        {
+            switch (opcode)
+            {
+                case 36:
+                case 68:
+                case 100:
+                    return 7;
+                case 37:
+                case 69:
+                case 101:
+                    return 13;
+                case 58:
+                case 90:
+                case 122:
+                    return 9;
+                case 59:
+                case 91:
+                case 123:
+                    return 15;
+                default:
+                    return 0;
+            }
+        }
+
+        // Reads the bounds of the cell or area token at offset and returns its length in bytes, or
+        // 0 without reading past the opcode when it is not a cell or area opcode. A single cell
+        // repeats its row and column as the end.
+        private static int ReadBounds(byte[] data, int offset, out int firstRow, out int lastRow, out int firstColumn, out int lastColumn)
+        {
+            firstRow = lastRow = firstColumn = lastColumn = 0;
+            int size = GetReferenceTokenLength(data[offset]);
+            if (size == 0)
+                return 0;
+            // Unqualified tokens put their first row at +1, the sheet-qualified ones at +3 behind
+            // the 16-bit sheet index.
+            int start = offset + ((size == 9 || size == 15) ? 3 : 1);
+            firstRow = BitConverter.ToInt32(data, start);
+            if (size == 7 || size == 9)
+            {
+                firstColumn = DebugHelpers.ReadUInt14Value(data, start + 4);
+                lastRow = firstRow;
+                lastColumn = firstColumn;
+            }
+            else
+            {
+                lastRow = BitConverter.ToInt32(data, start + 4);
+                firstColumn = DebugHelpers.ReadUInt14Value(data, start + 8);
+                lastColumn = DebugHelpers.ReadUInt14Value(data, start + 10);
+            }
+            return size;
+        }
     }
 }
